Let callers keep the activity id when they transform a message.

The helpers that run a function or service on a message body and wrap the result (`Invoke`, the body-level `Apply` overloads, `Map` and `MapAsync`) carry the source headers forward but always clear the activity id. A step that belongs to the same activity therefore loses it, and the caller has to save the id and put it back by hand.

Callers should be able to ask, per call, for the result to keep the source's activity id. Calls that do not ask must behave exactly as they do today.

The mapping helpers all share one shape: take the body, run something on it, and hand the outcome to `CreateMessage` together with the source's `Metadata`. The header comment states the consequence plainly, namely that headers are carried forward but the activity id is cleared each time. That is a sensible default for a message that starts new work, but it is the only behaviour on offer, and none of these helpers lets the caller choose.

The cost shows when a step is only a reshaping. If I call `Map` to turn a wide body into a narrow one, nothing new has started, yet the result no longer says which activity it belongs to. The caller has to read the id from the source, keep it in a local, and write it onto the result. In a `MapAsync` chain this is worse, because the source message sits inside a task and the fluent style has to be broken to reach it.

Changing the default is not an option. Code elsewhere may probably depend on the cleared id, for instance to assign a fresh one afterwards, and a silent switch would attach new work to an old activity. So I want an opt-in, decided at each call, with the plain call giving exactly what it gives now.

I choose an optional trailing `keepActivityId` parameter that defaults to false. The file already uses optional parameters for extras, as `optionalHeaders` does, so this reads naturally beside it. The alternative is a second family of methods with other names, but that means six near copies whose bodies differ in one call, and a reader would have to learn which name goes with which behaviour.

Another candidate is a single public method that copies the id from one message to another, to be called after `Map` or `Apply`. It is smaller, but it does not remove the awkwardness: the caller still needs the source message in hand at the end of the chain, which is precisely what `MapAsync` hides. Putting the choice on the helper itself solves it where both messages are already available.

The two `Invoke` overloads need care. For a lambda that returns a task, both `Func<T, Task<R>>` and `Func<T, R>` fit, and today the more specific one wins. C# prefers a candidate that needs no defaulted arguments before it compares how specific the parameters are. If only the task version gained the optional parameter, an existing asynchronous call would quietly move to the synchronous overload and return a message whose body is a task. Giving both the same parameter keeps them level, so the choice stays as it is.

The two `Apply` overloads that work on bodies do not clash with each other. One takes a service in second position, the other a mapping function and then a service, so a trailing bool on either cannot be confused with the other's arguments. The overloads that pass whole messages to a service return the reply unchanged, as the header comment says. There the service owns the headers, so I leave those without the option.

The work splits into two private helpers. `ActivityIdToKeep` decides which id matters: the source's own when the caller asked for it, otherwise `Guid.Empty`. `RestoreActivityId` writes a non-empty id onto the freshly built message and returns it, so it can follow `CreateMessage` directly. With two pieces, each mapping helper keeps its own way of building the message, and `Map` and `MapAsync` go on calling `Message.CreateMessage` while the others use `Message<R>.CreateMessage`.

Order matters in each method. I read the id before running the function or service, and so before `CreateMessage`. The result then carries the id the message arrived with, even if the function touches the source metadata on the way. It also means I need not know whether `CreateMessage` copies the map it is given or works on it directly. When the option is off, the metadata is not inspected for an id at all, so a plain call gains no new way to fail.

Take a source with body "abc", correlation id "c-17" and activity id 6f1c2d3e-0a1b-4c2d-8e3f-112233445566. Under the present lines, `Map( s => s.Length )` gives body 3 with "c-17" carried over and the activity id cleared. Under the new lines the same call gives the same message, because `ActivityIdToKeep` yields `Guid.Empty` and `RestoreActivityId` does nothing. With `keepActivityId: true` the body is still 3 and the correlation id still "c-17", but the activity id is 6f1c2d3e-0a1b-4c2d-8e3f-112233445566 again.

Now take a source that has no activity id, with the option on. `ActivityId` falls back to `Guid.Empty` for a missing key, so there is nothing to put back, and the result keeps whatever `CreateMessage` left in the header. I prefer this to writing an all-zero id, which would look like a real value to anything that only checks whether the header is present. It also means that asking to keep an id that does not exist is harmless and does not throw.

In a chain the option applies to one step only. If the first `MapAsync` keeps the id and the second does not ask, the second result has it cleared, as now. That is consistent with a per-call choice, though a caller must pass the flag at every step through which the id should survive. Failures do not change either: if the function or service throws, no message is built and nothing is written.

On compatibility, ordinary source calls compile unchanged and get the default. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt, and a use of one of these helpers as a bare method group would need a lambda. I expect neither to be a problem for extension methods meant for fluent calls, but it is worth checking across the solution. The header comment also has to change, since "cleared each time" stops being the whole truth.

Tests should pin the default first: for each of the six helpers, a source with an id gives a result without one when the flag is omitted. Then the same six with the flag on should give the source's id, with body and correlation id as before. One case with no id in the source should show that the header matches the plain call. Finally, an `Invoke` with a task-returning lambda and no flag should be assigned to a `Task<Message<R>>`, so that a later change to only one overload fails to compile.

@@ -2,7 +2,8 @@
  * Adds helpers for building, reading and chaining messages. CorrelationId, ActivityId and
  * BodyTypeName fall back to null, Guid.Empty or an empty string when their key is missing. The
  * mapping helpers run a function or service on a body and wrap the result with CreateMessage using
- * the source metadata, so headers are carried forward but the activity id is cleared each time;
+ * the source metadata, so headers are carried forward but the activity id is cleared each time,
+ * unless keepActivityId is passed as true, which puts the source's activity id on the result;
  * the message-to-message AndThen and Apply overloads instead return the service's reply unchanged.
  */
 namespace JalveTix.Platform.Messages {
@@ -49,6 +50,26 @@
 			return empty;
 		}
 
+		/// <summary>
+		/// The activity id a mapping helper should put on its result: the source's own id when the
+		/// caller asked to keep it, otherwise Guid.Empty. A source whose id is missing or
+		/// unparsable also gives Guid.Empty.
+		/// </summary>
+		private static Guid ActivityIdToKeep<T>( Message<T> source, bool keepActivityId ) {
+			return keepActivityId ? ActivityId( source ) : Guid.Empty;
+		}
+
+		/// <summary>
+		/// Puts an activity id back on a message just built by CreateMessage, which resets the
+		/// header. Guid.Empty means there is nothing to put back, so the message is left alone.
+		/// </summary>
+		private static Message<T> RestoreActivityId<T>( this Message<T> message, Guid activityId ) {
+			if( activityId != Guid.Empty ) {
+				SetActivityIdFrom( message.Metadata, activityId );
+			}
+			return message;
+		}
+
 		public static string BodyTypeName<T>( this Message<T> me ) {
 			return me.Metadata.ContainsKey( "evo-msg-type" ) ? me.Metadata[ "evo-msg-type" ] : string.Empty;
 		}
@@ -81,16 +102,29 @@
             return message;
         }
 
-        public static Task<Message<R>> Invoke<T, R>( this Message<T> request, Func<T, Task<R>> function )
-		{
+		/// <summary>
+		/// Runs an asynchronous function on the body. Pass keepActivityId as true when the reply
+		/// belongs to the same activity as the request.
+		/// </summary>
+        public static Task<Message<R>> Invoke<T, R>( this Message<T> request, Func<T, Task<R>> function, bool keepActivityId = false )
+		{
+			// Read before the function runs, so the reply gets the id the request arrived with.
+			var activity_id = ActivityIdToKeep( request, keepActivityId );
+
 			// The reply's metadata starts from the request's, for example its evo-corr-id and
 			// evo-msg-id, so a reply can be matched to its request.
-			return function( request.Body ).Then( r => Message<R>.CreateMessage( r, request.Metadata ) );
-		}
-
-		public static Message<R> Invoke<T, R>( this Message<T> request, Func<T, R> function )
-		{
-			return Message<R>.CreateMessage( function( request.Body ), request.Metadata );
+			return function( request.Body ).Then( r =>
+				Message<R>.CreateMessage( r, request.Metadata ).RestoreActivityId( activity_id ) );
+		}
+
+		/// <summary>
+		/// Synchronous counterpart. Both overloads must take the same optional parameter, otherwise
+		/// a function returning a task would bind to the overload without it.
+		/// </summary>
+		public static Message<R> Invoke<T, R>( this Message<T> request, Func<T, R> function, bool keepActivityId = false )
+		{
+			var activity_id = ActivityIdToKeep( request, keepActivityId );
+			return Message<R>.CreateMessage( function( request.Body ), request.Metadata ).RestoreActivityId( activity_id );
 		}
 
         public static Metadata SetActivityIdFrom(this Metadata metadata, Guid activityId)
@@ -118,27 +152,44 @@
 			return Message<T>.CreateMessage(item, optionalHeaders);
 		}
 
-		public static async Task<Message<R>> Apply<T, R>( this Message<T> item, IService<T, R> service ) {
+		/// <summary>
+		/// Runs the service on the body and wraps its answer with the source metadata. The activity
+		/// id is carried over only when keepActivityId is true.
+		/// </summary>
+		public static async Task<Message<R>> Apply<T, R>( this Message<T> item, IService<T, R> service, bool keepActivityId = false ) {
+			var activity_id = ActivityIdToKeep( item, keepActivityId );
 			var newbody = await service.Apply(item.Body);
-			return Message<R>.CreateMessage( newbody, item.Metadata);
-		}
-
-		/// <summary>
-		/// map runs on the body before the service sees it; the reply keeps the original metadata.
-		/// </summary>
-		public static async Task<Message<R>> Apply<T, T2, R>( this Message<T> item, Func<T,T2> map, IService<T2, R> service ) {
+			return Message<R>.CreateMessage( newbody, item.Metadata).RestoreActivityId( activity_id );
+		}
+
+		/// <summary>
+		/// map runs on the body before the service sees it; the reply keeps the original metadata,
+		/// and its activity id too when keepActivityId is true.
+		/// </summary>
+		public static async Task<Message<R>> Apply<T, T2, R>( this Message<T> item, Func<T,T2> map, IService<T2, R> service, bool keepActivityId = false ) {
+			var activity_id = ActivityIdToKeep( item, keepActivityId );
 			var newbody = await service.Apply(map(item.Body));
-			return Message<R>.CreateMessage( newbody, item.Metadata);
-		}
-
-		public static Message<R> Map<T,R>( this Message<T> item, Func<T, R> map_function)
-		{
-			return Message.CreateMessage( map_function( item.Body ), item.Metadata );
-		}
-
-		public static async Task<Message<R>> MapAsync<T,R>( this Task<Message<T>> item, Func<T, R> map_function) {
+			return Message<R>.CreateMessage( newbody, item.Metadata).RestoreActivityId( activity_id );
+		}
+
+		/// <summary>
+		/// Replaces the body and keeps the headers. Pass keepActivityId as true when the mapping is
+		/// only a reshaping within the same activity.
+		/// </summary>
+		public static Message<R> Map<T,R>( this Message<T> item, Func<T, R> map_function, bool keepActivityId = false )
+		{
+			var activity_id = ActivityIdToKeep( item, keepActivityId );
+			return Message.CreateMessage( map_function( item.Body ), item.Metadata ).RestoreActivityId( activity_id );
+		}
+
+		/// <summary>
+		/// Map for a message still being produced. keepActivityId covers this step only, so each
+		/// step of a chain that should keep the id has to ask for it.
+		/// </summary>
+		public static async Task<Message<R>> MapAsync<T,R>( this Task<Message<T>> item, Func<T, R> map_function, bool keepActivityId = false ) {
 			var body = await item;
-			return Message.CreateMessage( map_function( body.Body), body.Metadata );
+			var activity_id = ActivityIdToKeep( body, keepActivityId );
+			return Message.CreateMessage( map_function( body.Body), body.Metadata ).RestoreActivityId( activity_id );
 		}
 
 		/// <summary>
